A station's centre distance, correction factor, surface area and radius all read as 0 before anything is assigned. Zero is also a legitimate result, since null stations get it on purpose. Code holding a station therefore cannot tell whether a figure was calculated or is still missing.

Let callers ask a station, for each of the four figures and for all of them together, whether a value has been assigned. An assigned 0 must count as assigned. Reading an unassigned figure must still give 0, and existing code that sets or reads the figures must keep working unchanged.

The four numeric fields are plain doubles initialised to 0, and each getter hands its field straight back. The comment above them already admits the consequence: a 0 that is read back may be a result or may simply mean that nobody has assigned anything yet. The information is lost at the moment of storage, so no caller can recover it afterwards, however careful it is.

This matters because 0 is a real value here. The code that builds null stations assigns 0.0 to the surface area, centre distance and radius, and 1.0 to the correction factor, so a finished station can legitimately carry three zeros. Any check along the lines of "radius is 0, so it has not been calculated" would misjudge exactly those stations.

The cleanest place to keep the missing fact is in the field itself. If each of the four becomes a `double?` that starts as null, "never assigned" and "assigned 0" are two different states, and nothing extra has to be kept in step. The setters need no change, because a plain double converts implicitly to the nullable type and every assignment through the property leaves the field with a value.

An alternative would be a separate bool beside each double, switched on in the setter. That works too, but it means four more fields and four setters that each have to do two things, with the chance that a later change updates one and forgets the other. Starting the doubles at NaN is another candidate, but it would change what an unassigned figure reads as, and it would confuse a calculation that really produced NaN with one that never ran.

I also do not want to make the public properties nullable. Existing code treats them as doubles, and a `double?` result would break any place that assigns one to a double variable. So the property types stay as they are and each getter returns the stored value or 0.0 when there is none. What changes for callers is only that there are new questions they may ask.

Those questions are one read-only bool per figure, named after the property it belongs to: `HasStationCenterDistance`, `HasStationCorrectionFactor`, `HasStationSurfaceArea` and `HasStationRadius`. On top of them `HasAllValues` answers the question I expect to be the most common one, whether the station is complete. It combines the four states with a logical and, so one missing figure is enough to make it false.

Take a fresh station on which nothing but the radius is set, to 0.0. Under the present lines `StationRadius` reads 0 and `StationSurfaceArea` reads 0, and the two are indistinguishable. Under the new lines both still read 0, but `HasStationRadius` is true, `HasStationSurfaceArea` is false and `HasAllValues` is false. If the same station then gets 0.0 for area and centre distance and 1.0 for the correction factor, as a null station does, the figures read 0, 0, 0 and 1, and `HasAllValues` turns true.

A few edges are worth settling. An assigned NaN counts as assigned, because the state depends only on whether the setter ran and not on what it received; that fits a class that does not validate its values. Assigning twice keeps the last number and the state stays true. There is no way back to the unassigned state, and I leave it that way on purpose: the property setters accept only a double, and a new `GEStation` already offers a clean start. A correction factor that was never set keeps reading as 0 and not as a neutral 1, since changing that default would alter what existing readers get.

Two comments have to follow the code. The header says that every property is a plain pass-through to its field, which stops being true for the four figures, so it should describe the fallback to 0 and point to the new properties. The statement that nothing is validated or derived remains correct and keeps its example about radius and surface area. The remark above the fields describes the very ambiguity that goes away, so it should now say what null means there.

A test should pin down three things. A new station reads 0 for all four figures and reports every one of them as unassigned. Assigning 0.0 to a single figure flips only that figure's answer and leaves the other three and `HasAllValues` false. Assigning the fourth and last figure makes `HasAllValues` true, and a non-zero number such as 12.5 reads back exactly as it was set. Running the second check once per property would also catch a new property that looks at the wrong field, which is the likeliest slip among four near-identical members.

@@ -1,8 +1,10 @@
 /*
  * Bundles one station's four numeric values, its name and id, its GaussEllingPoint list and its
- * GEFlaeche list. Only the name is set at construction. Every property is a plain pass-through to
- * its field, so values are neither validated nor derived from one another. For example, setting
- * StationRadius does not change StationSurfaceArea.
+ * GEFlaeche list. Only the name is set at construction. Values are neither validated nor derived
+ * from one another. For example, setting StationRadius does not change StationSurfaceArea.
+ * Each numeric value also keeps track of whether it was ever assigned: it reads as 0 until then,
+ * and the matching Has... property tells the two cases apart. The name, the id and the lists are
+ * plain pass-throughs to their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,13 @@
     {
 
         /// <summary>
-        /// All four doubles start at 0, so a value of 0 read back cannot be told apart from one
-        /// that was never assigned.
+        /// All four values start as null, meaning "never assigned". The getters turn null into 0,
+        /// so an assigned 0 is told apart only through the Has... properties.
         /// </summary>
-        private double stationCenterDistance = 0;
-        private double stationCorrectionFactor = 0;
-        private double stationSurfaceArea = 0;
-        private double stationRadius = 0;
+        private double? stationCenterDistance = null;
+        private double? stationCorrectionFactor = null;
+        private double? stationSurfaceArea = null;
+        private double? stationRadius = null;
 
         private String stationName = "";
         /// <summary>
@@ -42,26 +44,59 @@
 
         public double StationCenterDistance
         {
-            get { return stationCenterDistance; }
+            get { return stationCenterDistance ?? 0.0; }
             set { stationCenterDistance = value; }
         }
 
         public double StationCorrectionFactor
         {
-            get { return stationCorrectionFactor; }
+            get { return stationCorrectionFactor ?? 0.0; }
             set { stationCorrectionFactor = value; }
         }
 
         public double StationSurfaceArea
         {
-            get { return stationSurfaceArea; }
+            get { return stationSurfaceArea ?? 0.0; }
             set { stationSurfaceArea = value; }
         }
 
         public double StationRadius
         {
-            get { return stationRadius; }
+            get { return stationRadius ?? 0.0; }
             set { stationRadius = value; }
+        }
+
+        public bool HasStationCenterDistance
+        {
+            get { return stationCenterDistance.HasValue; }
+        }
+
+        public bool HasStationCorrectionFactor
+        {
+            get { return stationCorrectionFactor.HasValue; }
+        }
+
+        public bool HasStationSurfaceArea
+        {
+            get { return stationSurfaceArea.HasValue; }
+        }
+
+        public bool HasStationRadius
+        {
+            get { return stationRadius.HasValue; }
+        }
+
+        /// <summary>
+        /// True once all four numeric values have been assigned, whatever they are. An assigned 0
+        /// counts, so a null station with its values set is complete as well.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get
+            {
+                return HasStationCenterDistance && HasStationCorrectionFactor
+                    && HasStationSurfaceArea && HasStationRadius;
+            }
         }
 
         public string StationName
